The lengths of a roof wire frame by line type (eave, ridge, hip ridge, valley, flashing and the two transition types) are worked out only while the frame is being converted to roofs, and they go straight into the conversion results. Anyone who wants just the lengths has to make roofs to get them. Let callers ask a wire frame for these totals directly, for the whole frame or for one wire area, without creating roofs or faces. The figures must match what conversion reports, and a frame without faces should give zeros. Conversion itself must behave as it does today.

The seven lengths live as local variables inside ConvertToRoof. They start at zero next to allrilines, get filled as the wire lines are walked, and are finally divided by 1524 in the argument list of LoadWireFrameTotals. Nothing else can read them. The only way to learn how much ridge or valley a frame holds is to run the whole conversion and then look at the results object.

That is a heavy price for seven numbers. ConvertToRoof calls CreateFaces when the classic path finds no faces, and further down it goes on to create roofs on the level. A caller who only wants to show lengths, or compare them between two states of the frame, cannot accept either effect. So the need is a read-only question on the wire frame whose answer agrees with conversion.

Agreement is the part I care about most. The tempting route is a new method that loops over GetRoofWireLines and adds up each line's length. But the walk in conversion probably does more than that: it seems to pick a segment according to the faces a line bounds, and to leave lines without a face out of the sums. A second loop would have to repeat those rules, and the two would drift the first time someone touches one of them.

I therefore want one walk with two users. The walk already sits in the middle of ConvertToRoof as a self-contained stretch: it needs the wire lines and the wire faces, and it produces the RI lines and the lengths. I turn that stretch into a private method, CreateRILines, and let ConvertToRoof start below it. The body of the walk can stay exactly where it is, which keeps the risk low, since only its inputs and its ending change.

The inputs become parameters. Today wlines is GetRoofWireLines(-1) and wireFaces is built from the faces found or created at the top. With both passed in, ConvertToRoof supplies the same two values as now, and the new query can supply the lines of a single wire area instead. That gives the per-area option almost for free, because GetRoofWireLines already takes an area ID.

The ending needs a carrier for seven doubles. A tuple or seven out parameters would be easy to mix up, as the call to LoadWireFrameTotals shows: it takes seven lengths in a row, with the eave in fourth place. A small nested class, RoofWireLineTotals, with one named property per length is clearer for callers. Its setters are internal, so code outside the assembly can read the figures but not alter them.

The scaling also has to move. If the division stayed in the LoadWireFrameTotals argument list, the new query would return raw sums and every caller would need to know about 1524. I do it where the totals object is filled, so both users get the same scaled figures. Each sum is still accumulated in full and divided once at the end, never per line, so the values conversion passes on are bit for bit what they are now.

As an example, take a frame whose eave lines sum to 15240 and whose ridge lines sum to 3048, with nothing else. Today conversion passes 2 as the first length, zeros for hip ridge and valley, then 10 for the eave and zeros for the rest, and those numbers are available only there. Afterwards conversion passes the same seven values in the same order, and GetLineTotals(-1) on that frame returns Ridge 2, Eave 10 and zero in the other five properties, with no roof made.

The second example is a frame that has wire lines but no faces yet. On the classic path conversion creates the faces first and then measures. With convertWireFrame2 set it returns true and measures nothing. GetLineTotals must not create anything, so it checks faces.Any() and hands back a fresh RoofWireLineTotals, which is seven zeros. I say so in the comment on the method, because a caller could otherwise take zeros to mean that the frame has no lines.

I did consider letting the query create faces when there are none, so that it would always match the classic path. I decide against it: a question that changes the frame is a surprise, and it would defeat the main reason for having it. A caller that wants measured lengths on such a frame can create the faces first.

The query also builds the RI lines and throws them away. That is a little wasted work, but the objects are created in memory only, and skipping them would need a flag or a null dictionary threaded through the walk. The shared rules are worth more than the saving. One consequence is that any failure the walk can raise on a malformed frame will reach the query too, just as it reaches conversion. I leave that alone, because changing it would change conversion.

For existing callers nothing moves. The mouse editing code in the workspace controller calls ConvertToRoof with an out list, a transform and false, and that signature stays, with badVars still set to null. The order inside stays too: faces are fetched, created if needed on the classic path, tested for emptiness, and only then are the lines walked. The wire line enumeration is handed over and consumed in the walk, so it still runs after any CreateFaces call.

The comment above LoadWireFrameTotals says that each length is divided there, which stops being true, so it has to go along with the division. The note about the common factor belongs beside the new initializer instead. The parameter comment about positionTransform stays with ConvertToRoof.

A test should pin three things. On a frame with faces, GetLineTotals(-1) should return the same seven values that conversion hands to the results, with ridge and hip ridge checked separately, since those two are the easiest to swap. On a frame with lines in two wire areas, asking for one area should leave out the other's lengths. On a frame without faces every property should be zero, and there should still be no faces afterwards.

@@ -10,31 +10,12 @@
 {
     public partial class RoofWireFrame : Base
     {
-        /// <param name="positionTransform">used in RI Clipboard/Print to move RILines from inches to PIs</param>
-        public bool ConvertToRoof(out List<string> badVars, Transform positionTransform, bool convertWireFrame2)
-        {
-            badVars = null;
-
-            var faces = GetFaces();
-            // Faces are rebuilt only on the classic path. With convertWireFrame2 set and no faces,
-            // the method returns true without making roofs.
-            if ( !convertWireFrame2 && !faces.Any() )
-            {
-                // easiest way to get rid of a pesky bug is always call this route, to create faces
-                // on the fly: makes wire lines, points and faces totally in sync again
-                CreateFaces();
-                faces = GetFaces();
-            }
-
-
-            // An empty frame still counts as success, so callers cannot tell it apart from a
-            // converted roof.
-            if ( !faces.Any() )
-                return true;
-
-
-            RoofWireFaces wireFaces    = new RoofWireFaces( faces );
-			var           wlines       = GetRoofWireLines(-1);
+        /// <summary>
+        /// builds the RI line for each of the supplied wire lines, keyed by line ID, and sums the lengths by line type.
+        /// lines that bound none of the faces still get an RI line, but stay out of the totals
+        /// </summary>
+        private Dictionary<string, RILineSeg> CreateRILines(IEnumerable<RoofWireLine> wlines, RoofWireFaces wireFaces, out RoofWireLineTotals totals)
+        {
 			var           allrilines   = new Dictionary<string, RILineSeg>();
 			double        EaveLength   = 0;
 			double        V_ridgeLength= 0;
@@ -126,6 +107,50 @@
 			}
 
 
+			// Each accumulated length is divided by 1524 here, once, so that conversion and
+			// GetLineTotals give the same figures.
+			totals = new RoofWireLineTotals
+			{
+				Ridge            = V_ridgeLength / 1524,
+				HipRidge         = H_ridgeLength / 1524,
+				Valley           = valleyLength / 1524,
+				Eave             = EaveLength / 1524,
+				Flash            = flashLength / 1524,
+				TransitionRidge  = tridLength / 1524,
+				TransitionValley = tvalLength / 1524
+			};
+
+			return allrilines;
+        }
+
+
+        /// <param name="positionTransform">used in RI Clipboard/Print to move RILines from inches to PIs</param>
+        public bool ConvertToRoof(out List<string> badVars, Transform positionTransform, bool convertWireFrame2)
+        {
+            badVars = null;
+
+            var faces = GetFaces();
+            // Faces are rebuilt only on the classic path. With convertWireFrame2 set and no faces,
+            // the method returns true without making roofs.
+            if ( !convertWireFrame2 && !faces.Any() )
+            {
+                // easiest way to get rid of a pesky bug is always call this route, to create faces
+                // on the fly: makes wire lines, points and faces totally in sync again
+                CreateFaces();
+                faces = GetFaces();
+            }
+
+
+            // An empty frame still counts as success, so callers cannot tell it apart from a
+            // converted roof.
+            if ( !faces.Any() )
+                return true;
+
+
+            RoofWireFaces wireFaces = new RoofWireFaces( faces );
+            var allrilines = CreateRILines( GetRoofWireLines(-1), wireFaces, out var totals );
+
+
             // in order to disambiguate the negative inches values coming from the wire frame,
             // we offset everything by the level's floor elev, which is negative number.
             double zfloor = GetLevel().FloorElev;
@@ -246,9 +271,9 @@
                 // insert a results object so we know which faces wound up creating roofs (in ProcessSelectedPrims)
                 var results = AlgorithmFactory.NewRITestResult();
 
-				// Each accumulated length is divided by 1524 before it is passed on, so all seven
-				// totals are scaled by the same factor.
-				results.LoadWireFrameTotals( BusiCore.GetFaceTotals( riFaces ), V_ridgeLength / 1524, H_ridgeLength / 1524, valleyLength / 1524, EaveLength / 1524, flashLength / 1524, tridLength / 1524, tvalLength / 1524 );
+				// The totals were already scaled by CreateRILines.
+				results.LoadWireFrameTotals( BusiCore.GetFaceTotals( riFaces ), totals.Ridge, totals.HipRidge, totals.Valley, totals.Eave,
+											 totals.Flash, totals.TransitionRidge, totals.TransitionValley );
 
 				Level level = GetLevel();
                 // Set before roofs are created, and only when this is not a WF2 conversion.
@@ -275,6 +300,20 @@
         public bool ConvertToNewRoofWireFrame()
         {
             return AlgorithmFactory.ConvertRWF(this);
+        }
+
+        /// <summary>
+        /// summed lengths of the wire lines by type, scaled as the RI results take them
+        /// </summary>
+        public class RoofWireLineTotals
+        {
+            public double Ridge { get; internal set; }
+            public double HipRidge { get; internal set; }
+            public double Valley { get; internal set; }
+            public double Eave { get; internal set; }
+            public double Flash { get; internal set; }
+            public double TransitionRidge { get; internal set; }
+            public double TransitionValley { get; internal set; }
         }
 
         #region Points
@@ -1131,6 +1170,22 @@
 			return dict;
 		}
 
+		/// <summary>
+		/// lengths of the wire lines by type, worked out the same way as in ConvertToRoof.
+		/// creates neither roofs nor faces, so a frame that has no faces yet gives all zeros
+		/// </summary>
+		/// <param name="wireAreaID">limits the totals to the lines of one wire area; 0 or below takes every line</param>
+		public RoofWireLineTotals GetLineTotals(int wireAreaID)
+		{
+			var faces = GetFaces();
+			if (!faces.Any())
+				return new RoofWireLineTotals();
+
+			// only the totals are wanted here, the RI lines are dropped
+			CreateRILines(GetRoofWireLines(wireAreaID), new RoofWireFaces(faces), out var totals);
+			return totals;
+		}
+
 		public List<LineSeg> GetLineSegs(ICollection<SktID> excludeIDs)
 		{
 			List<LineSeg> lineSegs = new List<LineSeg>();
